A door that needs two moves makes both in one call. Locking an open door starts the lock animation straight after the close animation, and opening a locked door does the same with unlock and open. A follow-up stays pending even after a newer call contradicts it, so a door closed just after being opened from Locked can open itself again.

Each move should play in full before the next, a call made mid-animation should wait its turn, and the latest call should win. Closing a locked door should play the unlock animation. BlockingCollider must still switch immediately on every call.

The intent of the present code is clear from its flags: Lock on an open door should close first and lock later, and Open on a locked door should unlock first and open later. What happens is different. Lock sets m_closingAndLocking and calls Close, but nothing returns after that, so the same call goes on to set m_state to Locked and play LockAnimation. Open has the same shape: it calls Unlock and then falls straight through to the Open state and OpenAnimation.

Take an idle open door with Ready true and call Lock. Under the present lines, CloseAnimation and LockAnimation are both requested within one call, and the second probably replaces the first, so the door is never seen to close. When the animation ends, Update clears the flag and calls Lock again, which returns at once because m_state is already Locked. The deferred half of the design does no work in the plain case.

The flags do harm when a second call arrives early. Take an idle locked door, call Open, and call Close before the animation ends. Open leaves m_unlockingToOpen set with m_state at Open; Close moves m_state to Closed and enables the collider. Once nothing is playing, Update still finds the flag and calls Open, so the door opens and the collider goes off, although the last request was to close it. Lock followed quickly by Unlock on an open door fails in the mirrored way and ends up locked.

The worst combination is Lock and then Open on an open door before the first animation is over. Both flags are now set and m_state is Open. Update calls Lock, which sees Open and sets its flag again, then calls Open, which sees Locked and sets the other flag again. The door is back where it started with both flags raised, so it replays this every time the animation finishes and never settles.

The smallest repair would be a return after the nested calls in Lock and Open. That restores the sequence, but a stale flag would still outlive a contradicting request, and every public method would have to know which flags to clear. Two booleans describing a plan are the awkward part. What the door really needs to remember is where it has got to and where it is wanted, and two States values say exactly that.

So m_state becomes the last state the door has started moving into, and m_targetState holds the most recent request. The public methods change the target, switch the collider to match and, if nothing is playing, start the first step. A single stepping method compares the two and makes at most one move: from Open or Locked it always goes to Closed, and from Closed it goes to whatever the target is. A newer call overwrites the target, so there is no old plan left to cancel.

The collider needs care, because RoomTests checks door.BlockingCollider.enabled to decide whether a door blocks, and delaying it would change gameplay. Today Close and Lock enable it during the call, and Open disables it during the call even from Locked. I keep that timing by setting it from the requested state: off for Open, on for Closed and Locked. The consequence is that a locked door becomes passable while it is still playing its unlock animation, which is already how Open treats the collider.

With the new lines, Lock on the idle open door enables the collider, plays CloseAnimation and leaves m_state at Closed with the target at Locked. The first Update with nothing playing then plays LockAnimation and m_state reaches Locked. For Open then Close on the idle locked door, Open turns the collider off and starts UnlockAnimation with m_state at Closed; Close sets the target to Closed and turns the collider on; Update then finds both values equal and does nothing.

Early returns keep their meaning if they look at the target instead of m_state. At present m_state equals the last accepted request as soon as a call returns, which is precisely what the target now records. A repeated Lock is therefore still ignored, Unlock still acts only when the door is meant to be locked, and the Ready check stays in front of Lock. Start has to reset both values to Open, otherwise the starting Close or Lock would be compared with a target nobody set there.

Two differences are deliberate. A request made while a clip is running no longer cuts in; today Close during OpenAnimation starts CloseAnimation immediately, and now it waits for the end of the clip. Also, Close on a locked door currently plays CloseAnimation on a door that is already shut, whereas a step from Locked to Closed now always plays UnlockAnimation. An idle door asked for a single neighbouring step still starts its animation inside the call, because the request takes that step itself when nothing is playing.

The whole sequence leans on IsAnimationPlaying, which Update already uses as its gate. I assume it turns true as soon as PlayAnimation is called; that still has to be checked in the base class. If it lags, two calls in the same frame would overlap their clips, but the target would still be right and the door would still settle. A looping clip would hold back the next step for good, so the four clips must not loop; the old flags waited on the same condition.

Tests should pin the order of clips for Lock from Open and for Open from Locked, with the second clip starting only after the first has ended. They should also cover the contradicting pairs, Open then Close from Locked, Lock then Unlock from Open and Lock then Open from Open, and check that the door rests in the last requested state over several further updates. In each case the collider should be asserted straight after the call, before any update runs, since that is the timing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Drives a door through the Open, Closed and Locked states, enabling BlockingCollider when it
- * leaves Open and playing one animation per transition. Locking an open door or opening a locked
- * one passes through Closed and sets a flag. Update clears that flag once no animation is playing
- * and repeats the call that set it. Lock does nothing until Ready is true.
+ * Drives a door through the Open, Closed and Locked states. Each call records the state that is
+ * wanted and switches BlockingCollider to match it at once. The door then moves there one step at
+ * a time, always through Closed, playing one animation per step. Update starts the next step once
+ * no animation is playing, and a later call replaces the wanted state of an earlier one.
+ * Lock does nothing until Ready is true.
  */
 using UnityEngine;
 
@@ -21,11 +22,12 @@
         Locked
     }
 
+    // The state the door last started moving into, which can lag behind the wanted one.
     private States m_state;
     public States StartingState;
 
-    private bool m_closingAndLocking;
-    private bool m_unlockingToOpen;
+    // The state asked for by the most recent call.
+    private States m_targetState;
 
     public bool Ready;
     
@@ -34,6 +36,7 @@
         // Starting from Open with the collider off lets Close or Lock below run instead of
         // returning early. A Locked start needs Ready to be true already, or the door stays open.
         m_state = States.Open;
+        m_targetState = States.Open;
         BlockingCollider.enabled = false;
 
         switch (StartingState)
@@ -49,62 +52,58 @@
 
     public void Open()
     {
-        if (m_state == States.Open) return;
-        if (m_state == States.Locked)
-        {
-            m_unlockingToOpen = true;
-            Unlock();
-        }
-
-        m_state = States.Open;
-        BlockingCollider.enabled = false;
-        PlayAnimation(OpenAnimation);
+        RequestState(States.Open);
     }
 
     public void Close()
     {
-        if (m_state == States.Closed) return;
-        m_state = States.Closed;
-        BlockingCollider.enabled = true;
-        PlayAnimation(CloseAnimation);
+        RequestState(States.Closed);
     }
 
     public void Lock()
     {
         if (!Ready) return;
         
-        if (m_state == States.Locked) return;
-        if (m_state == States.Open)
-        {
-            m_closingAndLocking = true;
-            Close();
-        }
-        m_state = States.Locked;
-        PlayAnimation(LockAnimation);
+        RequestState(States.Locked);
     }
 
     public void Unlock()
     {
-        if (m_state != States.Locked) return;
-        m_state = States.Closed;
-        PlayAnimation(UnlockAnimation);
+        if (m_targetState != States.Locked) return;
+        RequestState(States.Closed);
+    }
+
+    private void RequestState(States p_state)
+    {
+        if (m_targetState == p_state) return;
+        m_targetState = p_state;
+
+        // The collider follows the request, not the animations that lead up to it.
+        BlockingCollider.enabled = p_state != States.Open;
+        if (!IsAnimationPlaying()) StepTowardsTarget();
+    }
+
+    private void StepTowardsTarget()
+    {
+        if (m_state == m_targetState) return;
+
+        if (m_state != States.Closed)
+        {
+            // Open and Locked are only connected through Closed.
+            PlayAnimation(m_state == States.Open ? CloseAnimation : UnlockAnimation);
+            m_state = States.Closed;
+            return;
+        }
+
+        PlayAnimation(m_targetState == States.Open ? OpenAnimation : LockAnimation);
+        m_state = m_targetState;
     }
 
     private void Update()
     {
-        // Pending flags wait until the current animation has finished.
+        // The next step waits until the current animation has finished.
         if (IsAnimationPlaying()) return;
 
-        if (m_closingAndLocking)
-        {
-            m_closingAndLocking = false;
-            Lock();
-        }
-
-        if (m_unlockingToOpen)
-        {
-            m_unlockingToOpen = false;
-            Open();
-        }
+        StepTowardsTarget();
     }
 }
